The script test helper always advances the level in frames of 100 ms. This makes it awkward to check timed commands at a different pace. WAIT_FOR_TIMER is only covered as part of a longer script, where twenty frames simply outlast it. Nothing checks that the timer still holds the script partway through, or that a held timer releases once enough time has gone by. Tests should be able to choose the frame length.

Run builds a single GameTime with TimeSpan.Zero total time and a fixed elapsed time of TimeSpan.FromMilliseconds(100). It then calls m_pCScriptActions.Update with that GameTime for up to iFrames frames, or until GetExecuteCommands turns false. Every test therefore runs at 100 ms per frame. The only timer coverage sits inside the EXECUTE_SCRIPT_AND_WAIT test. There, 20 frames of 100 ms add up to 2000 ms, twice the 1000 ms timer, and the test only checks that pCScript[3] is complete afterwards. A timer that completed at once, without waiting at all, would pass that test as well.

I want Run to take the frame length as an optional last parameter that defaults to 100 ms. Every existing call keeps its exact behaviour, and a test can pass a longer frame where that reads more clearly. I could have built the GameTime in the test and called Update directly, as the quest counter part of the first test does for a single command. That skips the frame loop and the handling of held scripts in Run, and both are needed here. Changing the fixed 100 ms would break the arithmetic in the existing comments. The summary comment on Run is updated to say the frames have a chosen length.

The new test uses the script "WAIT_FOR_TIMER 1000" followed by "SET_IS_DARK_TO_FALSE". With the default, Run(pCScript, 5) gives 5 × 100 ms = 500 ms, half the timer. Run should return false, pCScript[0].IsComplete() should still be false, and m_pCLevel.IsDark should stay true. The first test already relies on a freshly loaded level being dark. Because the script is still running, the next Run call keeps the same CScriptActions and carries on from where it stopped. Run(pCScript, 5, 1000) then gives up to 5000 ms in one-second frames. That comfortably passes the timer, so Run should return true, the wait should be complete and IsDark should be false.

I keep the bounds generous on both sides: half the timer for the held check and several times the timer for the release. That way the test does not depend on whether the timer counts the frame that starts it, or on whether it compares with > or >=. What the test pins down is that the timer really holds the script below its duration, and that a held script resumes and finishes across Run calls when the frames are longer.

No other call changes. All current calls to Run pass two arguments and still get 100 ms frames, so the existing tests run exactly as before.

@@ -48,11 +48,12 @@
         }
 
         /// <summary>
-        /// Runs the script for some frames; true when it ran to its end.
+        /// Runs the script for some frames, each lasting iFrameMilliseconds; true when it ran to
+        /// its end.
         /// </summary>
-        private bool Run(List<CCommand> pCScript, int iFrames)
+        private bool Run(List<CCommand> pCScript, int iFrames, int iFrameMilliseconds = 100)
         {
-            GameTime pGameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            GameTime pGameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(iFrameMilliseconds));
             // A script still running is kept, so a held script picks up where it stopped on the
             // next Run call.
             if (m_pCScriptActions == null || !m_pCScriptActions.GetExecuteCommands())
@@ -90,6 +91,22 @@
 
             Assert.True(Run(Script("RESET_QUEST_COUNTER"), 10));
             Assert.Equal(0, m_pCLevel.CompletedQuestCounter);
+        }
+
+        [Fact]
+        public void WaitForTimerHoldsTheScriptUntilEnoughTimeHasPassed()
+        {
+            List<CCommand> pCScript = Script("WAIT_FOR_TIMER 1000", "SET_IS_DARK_TO_FALSE");
+
+            // 5 frames of 100 ms come to half the timer, so the script is still held.
+            Assert.False(Run(pCScript, 5));
+            Assert.False(pCScript[0].IsComplete());
+            Assert.True(m_pCLevel.IsDark);
+
+            // Frames of a whole second let the held script get past the wait and run to its end.
+            Assert.True(Run(pCScript, 5, 1000));
+            Assert.True(pCScript[0].IsComplete());
+            Assert.False(m_pCLevel.IsDark);
         }
 
         [Fact]
